The arrow converter only knows half of the expand directions. Up and Down give an arrow, but Left and Right end in a NotSupportedException, although both are ordinary ExpandDirection values that a sideways expander uses. Binding such an expander's direction to the arrow therefore fails instead of showing an icon.

Left and Right should give an arrow pointing that way, in the same size and colour as the others, without anyone having to supply further geometry resources. The arrows for Up, Down and no direction must stay as they are, and values outside the enumeration must still be refused.

The converter takes a nullable ExpandDirection and turns it into the last part of a resource key. Null leaves that part empty, Up and Down set it to their own names, and everything else falls into the default branch, which throws NotSupportedException. ExpandDirection has four members, so two perfectly legal values share a branch with garbage. WPF does not catch what a converter throws, so a binding whose source is Left or Right raises that exception where an icon is expected.

The most direct extension would be to set the suffix to "Left" and "Right" and let the key become ArrowLeft or ArrowRight. I don't want that. It would make the converter depend on two more resources, which probably do not exist, because nothing here has ever asked for them. The failure would only move from the switch into the XAML parser. The Up geometry is already required, and a sideways arrow is the same shape turned by ninety degrees, so I borrow it and rotate the finished element.

Inside the switch, Left and Right both choose the "Up" suffix and differ only in the angle. Positive angles in WPF turn clockwise on screen, so Up at 90 points right and Up at -90 points left. Using Down as the base would work equally well with the signs swapped; I pick Up and say so in the comment, since a wrong sign is the easiest mistake to make here. The default branch stays, so a cast such as (ExpandDirection)7 still gets NotSupportedException.

The turn has to happen about the middle of the icon, not the top left corner, otherwise the arrow swings out of its place. The parsed Path carries a Width and Height of 40, so half of each gives a centre of 20, 20. I read these from the element instead of writing 20 down again, so the centre follows if the markup's size ever changes. Giving RotateTransform an explicit centre also spares me a relative origin on the element, which would need a Point and another import.

I use a render transform, not a layout transform. The box is square, so a quarter turn maps it onto itself and there is no different footprint for layout to learn about. Each call parses its own Path, so attaching a transform to one arrow cannot turn another. The one visual risk is artwork that sits off centre in the 40 by 40 box: its offset turns along with it. That depends on how ArrowUp is drawn, so it deserves a look on screen.

Two inputs show the difference. With Right, the present switch reaches default and throws before any Path is made. Afterwards the suffix is "Up" and the angle 90, the key is ArrowUp, and a tip at 20, 0 lands at 40, 20, the middle of the right edge. With Down, the suffix is "Down" both before and after, the angle stays 0, and the helper returns before it touches the element, so the result is the same Path with the same fill and no transform.

Null takes the same quiet route: the switch is skipped, the key is plain Arrow and the angle keeps its initial 0. The comparison with zero is exact, which is safe because the angle is only ever assigned the literals 0, 90 and -90 and never computed. Two comments have to move along with the behaviour: the file header, which speaks only of Up and Down, and the note above the switch, which says that Left and Right throw.

A test needs an STA thread and application resources that hold the arrow geometries. It should pin down that Left and Right return a Path whose RenderTransform is a RotateTransform with angles -90 and 90 and a centre of 20, 20, and that both use the ArrowUp geometry. It should also check that Up, Down and null keep the identity transform, and that an undefined enumeration value still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Turns a nullable ExpandDirection into a new WPF Path whose geometry comes from a StaticResource
- * named "Arrow" plus "Up" or "Down", filled with a fixed opaque colour. One shared instance,
- * created on first use, serves bindings. Conversion runs one way only.
+ * named "Arrow" plus "Up" or "Down", filled with a fixed opaque colour. Left and Right reuse the
+ * "Up" geometry, turned by a quarter circle. One shared instance, created on first use, serves
+ * bindings. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -35,8 +36,11 @@
             ExpandDirection? direction = (ExpandDirection?)value;
 
             string xamlDirection = string.Empty;
+            // Degrees by which the finished arrow is turned; positive values turn it clockwise.
+            double angle = 0;
             // Null leaves the suffix empty, so the resource key is just "Arrow". Left and Right
-            // reach the default branch and throw.
+            // borrow the Up geometry and turn it, so they need no resources of their own. Values
+            // outside the enumeration reach the default branch and throw.
             if (direction.HasValue)
                 switch (direction.Value)
                 {
@@ -45,6 +49,14 @@
                         break;
                     case ExpandDirection.Down:
                         xamlDirection = "Down";
+                        break;
+                    case ExpandDirection.Left:
+                        xamlDirection = "Up";
+                        angle = -90;
+                        break;
+                    case ExpandDirection.Right:
+                        xamlDirection = "Up";
+                        angle = 90;
                         break;
                     default:
                         throw new NotSupportedException();
@@ -55,8 +67,23 @@
                 XamlReader.Parse("<Path xmlns='http://schemas.microsoft.com/client/2007' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' Data='{StaticResource Arrow" + xamlDirection + "}'" +
                                  " Width='40' Height='40' />") as Path;
             iconImage.Fill = new SolidColorBrush(Color.FromArgb(255, 22, 139, 182));
+            Turn(iconImage, angle);
             return iconImage;
             
+        }
+
+        private static void Turn(Path arrow, double angle)
+        {
+            // Arrows that already point the right way are left without a transform.
+            if (angle == 0)
+                return;
+
+            // Turning about the middle keeps the arrow inside its box. The box is square, so a
+            // quarter turn needs no other space and a render transform, which layout ignores, is
+            // enough.
+            double centerX = arrow.Width / 2;
+            double centerY = arrow.Height / 2;
+            arrow.RenderTransform = new RotateTransform(angle, centerX, centerY);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
